The reporting code in AchievementSystem repeats the same look-up, report and log sequence for each of its six achievements, buried several conditions deep, and the five-item threshold is written separately for teams and for ball effects. Adding an achievement or changing how one is reported means making the same change in many places and keeping them in step. Please remove the repetition and flatten the nesting, so that each branch shows only which achievement belongs to which count. Players and callers should notice nothing: same achievements, thresholds, order, log messages, and silence when signed out.

The class decides two things, and at present they are tangled together. One is the rule: which count of which item earns which achievement. The other is the mechanics: ask the platform whether the achievement is already unlocked, and if not, report 100 percent and log the outcome. The rule is different for each achievement, while the mechanics are identical, yet both are spelled out in full every time.

I count six copies of the mechanics: first team, five teams, first ball effect, five ball effects, first stadium, and finishing story mode. Each one calls GetAchievement with an identifier, negates IsUnlocked, calls ReportProgress with that same identifier and 100.0f, and passes a lambda that logs "Achievement Unlock: " plus the success flag. The only thing that varies between the copies is the identifier, and it has to be typed twice in each. A mismatch between the two would compile cleanly and would check one achievement while reporting another.

The cause of the deep nesting is similar. In ItemUnlocked, the team, effect and stadium branches each open with their own test of value > 0, inside the authentication test and the type test. Since no branch does anything at all for a count of zero or below, that condition belongs to the method as a whole and not to each type. StoryModeUnlock has the same shape, with value > 0 nested directly inside the authentication test and nothing else between them.

So I want one private method, ReportIfLocked, which takes an achievement identifier and holds the whole look-up, report and log sequence. The identifier is then written once per achievement, and the check and the report can no longer disagree. The comment explaining that 100 percent unlocks a standard achievement, and that the callback only logs, moves there as well, because it describes all six cases and today sits beside only the first.

I also want the positive-count test joined to the authentication test in both public methods. The authentication call stays on the left of the &&, so it is still evaluated first, and the count is looked at only for a signed-in player, as it is now. Each type branch then begins directly with its "checking on" message, which keeps its present condition: it appears only when the player is signed in and the count is above zero.

The five-item threshold is the remaining duplicate. It is written as value > 4 in the team branch and again in the effect branch, and the effect comment states outright that both use the same thresholds. I prefer a named constant, fiveItemsCount, equal to 5 and compared with >=. For an int, greater than 4 and at least 5 accept exactly the same values, and the number in the code then matches the number in the achievement names.

I consider going further and describing everything as a table of item type, threshold and identifier, walked by a loop. It would remove the branches entirely, but there are only five item rules, the stadium type has one tier where the others have two, and each type has its own log text. The table would need a new row type and a field for the message, which is more machinery than the branches it replaces. Plain branches with one call per achievement read well enough at this size.

Another option is to put the authentication test inside the shared method so that it protects itself. I decide against it, because the "checking on" messages also depend on being signed in. ItemUnlocked would still need its own test to keep those messages quiet, and the platform would be asked twice or three times per call. Keeping the test in the two public methods and stating in the summary of ReportIfLocked that callers check first is simpler, and since the method is private the agreement stays inside this class.

Taking a team count of 5 for a signed-in player with nothing unlocked: today the method passes value > 0, logs "checking on team", looks up and reports the first-team achievement, passes value > 4, then looks up and reports the five-teams achievement. Afterwards it passes the joined condition, logs the same message, calls ReportIfLocked for the first team, finds 5 >= 5 true, and calls it for five teams. The platform receives the same four calls in the same order.

With a team count of 4 the current code reports the first-team achievement if it is still locked and stops, because 4 > 4 is false; the new comparison 4 >= 5 is false too, so the result matches. With a count of 0 the current code enters the team branch and finds nothing to do, while the new code does not reach the type test at all. Neither logs or reports anything. An item type outside the three handled ones falls through every branch in both forms.

Order matters a little within the team and effect branches. The second look-up happens after the first report has been issued, and I keep that sequence instead of collecting the identifiers up front. If a look-up were to fail with an exception, it would still do so at the same point, before any later achievement is handled. I am not changing how such a failure behaves, since this work is about structure and not about tolerance of missing achievements.

Callers need no adjustment. UnlockSystem passes an entry of UnlockItemsCount together with its item type to ItemUnlocked, and PlayerProgressModel passes ClearStoryModeCount to StoryModeUnlock. Both signatures stay public with the same parameters. Refresh, which feeds stored counts through ItemUnlocked with the index cast to ItemType, also keeps calling it exactly as it does, so the replay after a late sign-in follows the same rules as a fresh unlock.

One comment has to change with the structure. The team branch says that its second check sits inside the value > 0 branch, and that branch no longer exists there. The useful point, that a count of 5 can report both team achievements in one call, still holds, so I reword it to say that without referring to the nesting. The effect comment about 1 or more and 5 or more remains true, as does the stadium remark that higher counts add nothing.

A test should pin the boundaries and not the structure: counts of 0, 1, 4 and 5 for teams and for effects, 0 and 1 for stadiums, and 0 and 1 for story mode, each with the achievements locked and again with them already unlocked. It should also confirm that a signed-out player causes no look-ups and no reports. PlayGamesPlatform.Instance is used directly, so automating this probably needs some stand-in for the platform; short of that, the "checking on" and "Achievement Unlock: " messages in the log give a workable manual check on a signed-in device.

@@ -21,6 +21,11 @@
     const string achievementUnlock5Teams = "ACHIEVEMENT_ID_FIVE_TEAMS";
     const string achievementUnlock5BallEffects = "ACHIEVEMENT_ID_FIVE_BALL_EFFECTS";
     const string achievementUnlockFinishStoryModeFristTime = "ACHIEVEMENT_ID_FINISH_STORY_MODE";
+
+    /// <summary>
+    /// Number of unlocked items of one type that earns the five-item achievements.
+    /// </summary>
+    const int fiveItemsCount = 5;
     
     /// <summary>
     /// value is a count of unlocked items of the given type, and types other than team, effect and
@@ -28,84 +33,38 @@
     /// </summary>
     public void ItemUnlocked(int value, ItemType _type)
     {
-        if (PlayGamesPlatform.Instance.IsAuthenticated())
+        if (PlayGamesPlatform.Instance.IsAuthenticated() && value > 0)
         {
 
             if (_type == ItemType.TeamItem)
             {
-                if (value > 0)
+                Debug.Log("checking on team");
+                ReportIfLocked(achievementUnlockFirstTeam);
+
+                // A count of 5 can report both the first-team and the five-teams achievement in
+                // one call.
+                if (value >= fiveItemsCount)
                 {
-                    Debug.Log("checking on team");
-
-                    if (!PlayGamesPlatform.Instance.GetAchievement(achievementUnlockFirstTeam).IsUnlocked)
-                    {
-                        // Reporting 100 percent unlocks a standard achievement, and the callback
-                        // only logs whether the request succeeded.
-                        PlayGamesPlatform.Instance.ReportProgress(achievementUnlockFirstTeam, 100.0f, (bool success) =>
-                        {
-                            Debug.Log("Achievement Unlock: " + success);
-                        });
-                    }
-
-
-                    // This check sits inside the value > 0 branch, so a count of 5 reports both
-                    // the first-team and the five-teams achievement in one call.
-                    if (value > 4)
-                    {
-                        if (!PlayGamesPlatform.Instance.GetAchievement(achievementUnlock5Teams).IsUnlocked)
-                        {
-                            PlayGamesPlatform.Instance.ReportProgress(achievementUnlock5Teams, 100.0f, (bool success) =>
-                            {
-                                Debug.Log("Achievement Unlock: " + success);
-                            });
-                        }
-                    }
+                    ReportIfLocked(achievementUnlock5Teams);
                 }
             }
             else if (_type == ItemType.EffectItem)
             {
-                if (value > 0)
+                Debug.Log("checking on effect");
+                ReportIfLocked(achievementUnlockFirstBallEffects);
+
+                // Effects use the same thresholds as teams: 1 or more for the first
+                // achievement, 5 or more for the second.
+                if (value >= fiveItemsCount)
                 {
-                    Debug.Log("checking on effect");
-
-                    if (!PlayGamesPlatform.Instance.GetAchievement(achievementUnlockFirstBallEffects).IsUnlocked)
-                    {
-                        PlayGamesPlatform.Instance.ReportProgress(achievementUnlockFirstBallEffects, 100.0f, (bool success) =>
-                        {
-                            Debug.Log("Achievement Unlock: " + success);
-                        });
-                    }
-
-
-                    // Effects use the same thresholds as teams: 1 or more for the first
-                    // achievement, 5 or more for the second.
-                    if (value > 4)
-                    {
-                        if (!PlayGamesPlatform.Instance.GetAchievement(achievementUnlock5BallEffects).IsUnlocked)
-                        {
-                            PlayGamesPlatform.Instance.ReportProgress(achievementUnlock5BallEffects, 100.0f, (bool success) =>
-                            {
-                                Debug.Log("Achievement Unlock: " + success);
-                            });
-                        }
-                    }
+                    ReportIfLocked(achievementUnlock5BallEffects);
                 }
             }
             else if (_type == ItemType.StadiumItem)
             {
                 // Stadiums have only a first-unlock achievement, so higher counts add nothing.
-                if (value > 0)
-                {
-                    Debug.Log("checking on stadium");
-
-                    if (!PlayGamesPlatform.Instance.GetAchievement(achievementUnlockFirstStadium).IsUnlocked)
-                    {
-                        PlayGamesPlatform.Instance.ReportProgress(achievementUnlockFirstStadium, 100.0f, (bool success) =>
-                        {
-                            Debug.Log("Achievement Unlock: " + success);
-                        });
-                    }
-                }
+                Debug.Log("checking on stadium");
+                ReportIfLocked(achievementUnlockFirstStadium);
             }
         }
     }
@@ -115,18 +74,9 @@
     /// </summary>
     public void StoryModeUnlock(int value)
     {
-        if (PlayGamesPlatform.Instance.IsAuthenticated())
+        if (PlayGamesPlatform.Instance.IsAuthenticated() && value > 0)
         {
-            if (value > 0)
-            {
-                if (!PlayGamesPlatform.Instance.GetAchievement(achievementUnlockFinishStoryModeFristTime).IsUnlocked)
-                {
-                    PlayGamesPlatform.Instance.ReportProgress(achievementUnlockFinishStoryModeFristTime, 100.0f, (bool success) =>
-                    {
-                        Debug.Log("Achievement Unlock: " + success);
-                    });
-                }
-            }
+            ReportIfLocked(achievementUnlockFinishStoryModeFristTime);
         }
     }
 
@@ -141,6 +91,23 @@
         {
             value = GameDataManager.Instance.GameProgress.UnlockItemsCount[i];
             ItemUnlocked(value, (ItemType)i);
+        }
+    }
+
+    /// <summary>
+    /// Reports the achievement unless the platform already lists it as unlocked. Callers check
+    /// authentication first.
+    /// </summary>
+    private void ReportIfLocked(string achievementId)
+    {
+        if (!PlayGamesPlatform.Instance.GetAchievement(achievementId).IsUnlocked)
+        {
+            // Reporting 100 percent unlocks a standard achievement, and the callback
+            // only logs whether the request succeeded.
+            PlayGamesPlatform.Instance.ReportProgress(achievementId, 100.0f, (bool success) =>
+            {
+                Debug.Log("Achievement Unlock: " + success);
+            });
         }
     }
 
